When a sidebar is configured with a custom view, that view and the list of menu items are drawn on top of each other, so the view either hides the first items or gets covered by them. The item list is also sized to its content rather than to the space left between the header and the footer, so a long menu is not held to that area. The custom view should sit above the list, and the list should fill the rest of the items area and scroll within it.

Today the items area of the sidebar is a container grid placed in the outer grid's star row. CreateSidebarItems gives that container exactly one row, sized Auto. It puts the optional sidebarData.View into that row and then puts the ListView into the same row, because both calls use menuNavigationContainer.RowDefinitions.Count - 1, which is 0 in both cases. The comment above the view placement says it openly: the two occupy the same cell and overlap. A grid cell holding two children stacks them, so the custom view and the first rows of the list are drawn on top of each other.

The second problem is in the same row definition. An Auto row asks its child how tall it wants to be. A ListView in such a row probably reports the height of all its items, or something close to it, so the row is not tied to the height the outer star row actually has. With a short menu this goes unnoticed. With a long one the list is not constrained to the space between header and footer, and it will probably spill past the container's bounds or be clipped instead of scrolling inside the sidebar. The outer grid already takes care to give the items area a star row, but that constraint is lost one level down.

Both issues have the same cause: the container has a single auto-sized row that is shared by everything inside it. The natural fix is to give each child its own row. When a custom view is configured, it gets an Auto row of its own first. The list then gets a Star row, added last, so it takes whatever height remains in the container and scrolls within it. When there is no custom view, the container just has the single Star row for the list.

I could instead have kept one row and stacked the view and list in a StackLayout. However, a StackLayout also hands its children unconstrained height in the stacking direction, which recreates the sizing problem for the list. I also considered putting the custom view into the ListView's header, which would make it scroll away with the items. That changes what a configured view looks like, and the file's own comments treat the view as a separate element above the list. Two grid rows fix the overlap and the sizing while leaving the view fixed in place.

The list placement line after the ListView is constructed does not need to change. It still adds the list at RowDefinitions.Count - 1, and because the Star row is now added just before the ListView is built, that index always points to the list's own row. It is row 1 when a view is present and row 0 otherwise.

Once the container has two rows, its row spacing starts to matter. The container is created with only Margin and BackgroundColor, so it uses the grid's default spacing. That default gap would appear between the custom view and the list. The outer grid already uses sidebarData.RowSpacing, so I give the container the same RowSpacing. The gap between view and list then follows the same setting as the gap between header, items and footer. With a single row this spacing has no effect, so it does not change how sidebars without a custom view look.

While I am in this area, I also want to remove a fragile coupling in the constructor. The container is added to the outer grid there, with a row index computed from a copy of CreateHeader's guard: HasHeader, Header not null and HeaderRow not null gives 1, otherwise 0. A comment warns that the two conditions must be kept identical. The row the container belongs in is simply the star row CreateSidebarItems has just added, so I place the container there, at menuNavigation.RowDefinitions.Count - 1, right after adding that row. The duplicated condition and its warning comment then go away.

This gives the same rows as before. CreateHeader runs first, so with a header the star row is the second definition and the index is 1. Without a header it is the first and the index is 0. The only other difference is the order of menuNavigation.Children: the container now comes before the footer instead of after it. Header, container and footer sit in different rows and do not overlap, so the drawing order between them has no visible effect.

The ordering comment in the constructor stays true: the header row is still added first, the star row second and the footer row last. I extend it to say that CreateSidebarItems also places the container in the star row. I also adjust the summary at the top of the file so it says the optional custom view sits above the list rather than merely alongside it. I replace the comment in CreateSidebarItems about the shared auto-sized row, since that comment is exactly what no longer holds.

Take a worked example. The sidebar has a custom view about 120 units tall, a header, no footer, and twenty items with RowHeight 50. Under the present lines, the container's only row is Auto, and the view and the list both sit at row 0. The view covers roughly the first two and a half items, and the list asks for about 1000 units whether or not the star row has that much room. Under the new lines, the view is alone in row 0 and the list sits in row 1. Row 1 is a Star row, so it gets the container's height minus about 120 and minus sidebarData.RowSpacing, and the twenty items scroll inside that space. Without a custom view, the container has one Star row at index 0, and the list fills the whole items area.

Edge cases are mostly covered by what stays the same. A disabled or missing sidebar still returns early with an empty grid before any of this runs. A null View still skips the extra row entirely. Header and footer handling, their column spans and the event flow through PreRender and RenderComplete do not change. The tap handler is not affected either, since the list keeps its ItemTapped subscription. Callers that only construct the sidebar with a page and optional menu data keep working exactly as before.

A test should pin down the new layout directly. With a configured View, the container's child for the view should report Grid row 0 and the ListView row 1. The container's row definitions should be Auto followed by Star. Without a View, the ListView should be at row 0 and the container should have a single Star row. A further case should check that the container sits in outer row 1 when a header with a HeaderRow is configured, and in row 0 when it is not, so that dropping the duplicated condition is covered.

@@ -2,8 +2,9 @@
  * Builds a right-to-left slide-out sidebar for a SlideOverKit menu page. The constructor does all
  * the work. It reads the sidebar settings, attaches the configured handlers and raises PreRender,
  * then sizes the panel from the app's main page. It then builds a grid of an optional header row,
- * a star row holding a container with an optional custom view and a ListView of the filtered
- * items, and an optional footer row, and raises RenderComplete. Tapping an item runs that item's
+ * a star row holding a container with an optional custom view in an auto row above a ListView
+ * of the filtered items in a star row, and an optional footer row, and raises RenderComplete.
+ * The list fills the height left below the custom view and scrolls there. Tapping an item runs that item's
  * click handlers and then hides the menu.
  */
 using System;
@@ -92,17 +93,21 @@
                 ColumnSpacing = this.sidebarData.ColumnSpacing
             };
 
-            this.menuNavigationContainer = new Grid { Margin = this.sidebarData.Margin, BackgroundColor = Color.Transparent };
+            // The container's row spacing matches the outer grid's, so the gap between the custom
+            // view and the list follows the same setting as the gaps between header, items and footer.
+            this.menuNavigationContainer = new Grid
+            {
+                Margin = this.sidebarData.Margin,
+                BackgroundColor = Color.Transparent,
+                RowSpacing = this.sidebarData.RowSpacing
+            };
 
             // Order matters: the header's row must be added first so the items' star row follows
-            // it and the footer row comes last.
+            // it and the footer row comes last. CreateSidebarItems places the container in the
+            // star row it adds, so the container always lands between header and footer.
             this.CreateHeader(this.menuNavigation);
             this.CreateSidebarItems();
             this.CreateFooter(this.menuNavigation);
-
-            // The container goes into row 1 when CreateHeader added a header row at row 0, and
-            // into row 0 otherwise; this condition must stay the same as the one in CreateHeader.
-            this.menuNavigation.Children.Add(this.menuNavigationContainer, 0, this.sidebarData.HasHeader && this.sidebarData.Header != null && this.sidebarData.HeaderRow != null ? 1 : 0);
 
             this.Content = this.menuNavigation;
             this.OnRender(this.SidebarEventArgs);
@@ -150,16 +155,22 @@
         private void CreateSidebarItems()
         {   
             // The outer grid gets the star row that takes the height left by the header and
-            // footer; the container gets one auto-sized row.
+            // footer, and the container is placed in that row straight away: it is row 1 after
+            // a header row and row 0 without one.
             this.menuNavigation.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            this.menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            this.menuNavigation.Children.Add(this.menuNavigationContainer, 0, this.menuNavigation.RowDefinitions.Count - 1);
 
             if (this.sidebarData.View != null)
             {
-                // The custom view and the list below are both placed in the container's single
-                // row, so they occupy the same cell and overlap.
+                // The custom view gets its own auto-sized row above the list, so the two never
+                // share a cell.
+                this.menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 this.menuNavigationContainer.Children.Add(this.sidebarData.View, 0, this.menuNavigationContainer.RowDefinitions.Count - 1);
             }
+
+            // The list gets the last row, sized as a star row, so it is held to the height left
+            // below the custom view and scrolls within it instead of growing to fit all its items.
+            this.menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             this.menuListView = new ListView
             {
